Several CALRAZO model declarations state their defaults in ways that are verbose or misleading. The `DetailsJson` getter puts a negated check first, so the normal case sits behind a `!` and the empty-dictionary fallback repeats the full generic type. `FilterOptions` writes out `= 0` for values that are already zero. `PSR` on `SearchCALRAZOResponse` is declared as a non-nullable string but starts as null, unlike every other string in the file. Each default should be readable at a glance from its declaration, with no change to runtime values.

The `DetailsJson` getter is an expression-bodied ternary. It asks `!string.IsNullOrEmpty(Details)` and puts the deserialization in the true branch. The fallback `new Dictionary<string, object>()` goes in the false branch. To see what an empty column gives, a reader has to undo the negation and read down to the last line. The generic type also appears twice, once in the `Deserialize` call and once in the fallback. The doc comment above states the rule plainly: an empty Details gives an empty dictionary. The code should read in that same order.

I turn the condition around so that the short case comes first: if `Details` is null or empty, return `new()`, otherwise deserialize. Target-typed `new()` works here. The other branch's type is `Dictionary<string, object>?`, so the conditional gets that as its natural type, and `new()` converts to it. The result is still a fresh, non-null empty `Dictionary<string, object>`. I keep the expression body rather than expanding to a block with an early return. A block would add braces and a `return` for what is still one decision.

Behaviour stays as it is. With `Details` set to the empty string, both old and new getters return an empty dictionary. With `Details` holding `{"Agreements":1}`, both deserialize to a one-entry dictionary whose value is a `JsonElement`, and the service's `TryGetValue("Agreements", out _)` check succeeds either way. With `Details` holding the text `null`, both return null. Malformed text still throws `JsonException`. The setter is unchanged, so assigning null still stores `null` as text, and the doc comment stays accurate without edits.

In `FilterOptions`, `NumOfItem` and `PageNumber` carry `= 0`. That is the default for `int` anyway. An explicit zero next to the meaningful defaults `"CALRAZOId"` and `"asc"` suggests that zero was chosen on purpose, in the same way those strings were. Removing the two initializers leaves the non-trivial defaults as the only ones written out. The summary still says both values default to 0, which remains true. The controller passes these four values straight through to the service, and a freshly bound `FilterOptions` still gives it 0, 0, "CALRAZOId" and "asc".

`SearchCALRAZOResponse.PSR` is the one non-`required` string in the file with no initializer. The nullable annotations elsewhere, such as `Dictionary<string, object>?`, show that nullable reference types are on. So `public string PSR { get; set; }` claims the value is never null, yet a new instance holds null until something assigns it. The clearer fix is `string?`, which states the real default. The alternative is `= string.Empty` like its neighbours. That would change what a response serializes to when the service leaves `PSR` unset, from `null` to `""`, and clients may rely on that. Making it `required` would break any object initializer in the service that omits it. The annotation changes no runtime value and no JSON output.

Callers may notice one thing. Any code that reads `PSR` into a non-nullable `string` now gets a nullable warning where before it compiled silently. The service that builds these responses probably only assigns the property, and assignments of `string` into `string?` raise no warning. That still has to be checked when building, but it cannot become an error.

The rest of the file does not need to change. The collection initializers on `CALRAZO` and `SearchCALRAZOResponse` target interface types, so target-typed `new()` cannot replace them. The `required` members and `internal` setters on the response types are deliberate contracts, and those on `SearchHsResponse` are described in its own comment. Renaming the lower-case `searchKey` and `countryId` would break the controller.

A test should pin the getter's three cases: empty `Details` gives an empty non-null dictionary, a small JSON object round-trips through the setter and getter with its keys intact, and the text `null` reads back as null. A second check should confirm that a default `FilterOptions` has `NumOfItem` and `PageNumber` at 0, and that a new `SearchCALRAZOResponse` has `PSR` null.

@@ -39,9 +39,9 @@
         [NotMapped]
         public Dictionary<string, object>? DetailsJson
         {
-            get => !string.IsNullOrEmpty(Details)
-                ? JsonSerializer.Deserialize<Dictionary<string, object>>(Details)
-                : new Dictionary<string, object>();
+            get => string.IsNullOrEmpty(Details)
+                ? new()
+                : JsonSerializer.Deserialize<Dictionary<string, object>>(Details);
 
             set => Details = JsonSerializer.Serialize(value);
         }
@@ -61,8 +61,8 @@
     public class FilterOptions
     {
         public int CALRAZOTypeId { get; set; }
-        public int NumOfItem { get; set; } = 0;
-        public int PageNumber { get; set; } = 0;
+        public int NumOfItem { get; set; }
+        public int PageNumber { get; set; }
         public string OrderBy { get; set; } = "CALRAZOId";
         public string OrderDirection { get; set; } = "asc";
     }
@@ -128,6 +128,6 @@
         public int CountryId { get; set; }
         public int CalrazoCountryId { get; set; }
         public int FTATRSDataId { get; set; }
-        public string PSR { get; set; }
+        public string? PSR { get; set; }
     }
 }
